When a type library cannot be read, or a lookup by GUID finds nothing, ActiveXLibrary leaves no trace of it. FindClass and FindInterface simply return null, and a null from FindClass does not say whether the co-class is absent or merely lacks the requested interface. Please make these cases diagnosable through the standard .NET trace output: how many classes a library yielded, why its class list could not be loaded, and which lookup missed in which library and version. Return values and exceptions must stay exactly as they are for callers.

The class list sits behind the `_activeXClasses` lazy, whose factory is a bare call to `LibraryManager.RetrieveClassListFromLibrary(this)`. Whatever happens in that call is silent at this level. If it throws, the exception surfaces at whichever member first touches `_activeXClasses.Value`, and nothing here records which library was being read. If it returns an empty list, every later lookup misses, and that looks the same as asking for a wrong GUID.

The lookups have the same gap. `FindClass` ends in a `FirstOrDefault` whose predicate joins two conditions: `CoClassGuid` equals `classIdentifier`, and `DoesClassImplementGivenInterface(interfaceIdentifier)` is true. A null result merges two different faults, namely an unregistered or outdated co-class and a co-class that exists without the requested interface. `FindInterface` also returns null without comment when no entry has the given `InterfaceGuid` together with an empty `CoClassGuid`. The library manager extensions call `FindClass` and pass its result on, so the reason for a miss is best recorded here, where the class list and the library identity are both at hand.

I use `System.Diagnostics.Trace`, because it belongs to the platform and needs no new dependency or constructor parameter. I write it fully qualified, as the surrounding lines already do with `System.Lazy` and `System.Guid`. Throwing on a miss would be louder, but null is the present answer and callers probably rely on it. `Trace` calls are compiled only when the TRACE symbol is defined. That is the usual default for .NET projects, but it still has to be checked for this one.

For loading, I move the factory body into a private method, `LoadClasses`, and hand that to the lazy. It traces the class count on success. On an exception it traces an error with the library, its `Path` and the full exception, and then uses a plain `throw;` so that the same exception reaches the caller. A lazy built with a factory delegate caches an exception from that factory, so repeated calls rethrow it without running `LoadClasses` again, and the error is traced once per library instance. The count is written as `classes?.Count ?? 0`, so even a null list, which I do not expect, would pass through as it does today instead of failing inside the diagnostics.

The severities differ on purpose. A miss in `FindClass` on a specific co-class is a warning, because the caller named a class that it expected to exist. A miss in `FindInterface` is only informational. `ActiveXClass` calls `FindInterface` for each of its interface GUIDs through a deferred `Select`, so a miss can recur each time that sequence is enumerated. Some of those interfaces are probably defined in other type libraries, and warnings for them would drown the useful ones.

Take a library named Sample, version 1.0, that contains co-class C, and a request for interface I, which C does not implement. Today `FindClass(I, C)` returns null and nothing else happens. With the new lines it still returns null, but a warning names both GUIDs and Sample 1.0 with its library GUID, and ends with "the co-class does not implement the interface". If C is missing from the list altogether, the result is again null and the warning ends with "the library has no such co-class".

The extra `Any` that separates these two reasons runs only after a miss and compares GUIDs alone, so a successful lookup does no additional search. The branch that returns `FindInterface(interfaceIdentifier)` stays as it is, and a miss there is traced by `FindInterface` itself, so it is not reported twice. All messages share one private `DiagnosticName`, which keeps the name, version and GUID in the same form and makes the output easy to filter by library.

A test should attach a trace listener and pin down both warning reasons, the informational message for an interface miss, and the absence of any miss message when a lookup succeeds. It should also make the class retrieval throw, then check that the original exception reaches the caller and that a second call does not trace the error again. The returned objects and nulls should be asserted alongside the messages, since they must not change.

@@ -30,7 +30,7 @@
             MinorVersion = minorVersion;
             TypeLibraryGuid = typeLibraryIdentifier;
             LibraryManager = libraryManager;
-            _activeXClasses = new System.Lazy<IList<ActiveXClass>>(() => LibraryManager.RetrieveClassListFromLibrary(this));
+            _activeXClasses = new System.Lazy<IList<ActiveXClass>>(LoadClasses);
         }
 
         /// <summary>
@@ -64,6 +64,11 @@
         internal ActiveXLibraryManager LibraryManager { get; }
 
         /// <summary>
+        /// Name, version and guid of this library, as written to trace messages.
+        /// </summary>
+        private string DiagnosticName => $"{Name} {MajorVersion}.{MinorVersion} ({TypeLibraryGuid})";
+
+        /// <summary>
         /// Method to list all the classes for this library.
         /// </summary>
         /// <returns>ListClasses returns <see cref="IEnumerable{ActiveXClass}"/> A list of all the classes for this library.</returns>
@@ -84,7 +89,15 @@
             {
                 return FindInterface(interfaceIdentifier);
             }
-            return _activeXClasses.Value.FirstOrDefault(x => (x.CoClassGuid == classIdentifier) && x.DoesClassImplementGivenInterface(interfaceIdentifier));
+            ActiveXClass matchingClass = _activeXClasses.Value.FirstOrDefault(x => (x.CoClassGuid == classIdentifier) && x.DoesClassImplementGivenInterface(interfaceIdentifier));
+            if (matchingClass == null)
+            {
+                string reason = _activeXClasses.Value.Any(x => x.CoClassGuid == classIdentifier)
+                    ? "the co-class does not implement the interface"
+                    : "the library has no such co-class";
+                System.Diagnostics.Trace.TraceWarning($"Class {classIdentifier} with interface {interfaceIdentifier} was not found in type library {DiagnosticName}: {reason}.");
+            }
+            return matchingClass;
         }
 
         /// <summary>
@@ -94,7 +107,31 @@
         /// <returns>The ActiveXClass instance.</returns>
         public ActiveXClass FindInterface(System.Guid interfaceIdentifier)
         {
-            return _activeXClasses.Value.FirstOrDefault(y => y.InterfaceGuid == interfaceIdentifier && y.CoClassGuid == System.Guid.Empty);
+            ActiveXClass matchingInterface = _activeXClasses.Value.FirstOrDefault(y => y.InterfaceGuid == interfaceIdentifier && y.CoClassGuid == System.Guid.Empty);
+            if (matchingInterface == null)
+            {
+                System.Diagnostics.Trace.TraceInformation($"No entry with interface {interfaceIdentifier} and an empty co-class GUID was found in type library {DiagnosticName}.");
+            }
+            return matchingInterface;
+        }
+
+        /// <summary>
+        /// Retrieves the classes of this library and traces the outcome. Exceptions are traced and rethrown.
+        /// </summary>
+        /// <returns>The list of classes in this library.</returns>
+        private IList<ActiveXClass> LoadClasses()
+        {
+            try
+            {
+                IList<ActiveXClass> classes = LibraryManager.RetrieveClassListFromLibrary(this);
+                System.Diagnostics.Trace.TraceInformation($"Loaded {classes?.Count ?? 0} classes from type library {DiagnosticName}.");
+                return classes;
+            }
+            catch (System.Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError($"Could not load the classes of type library {DiagnosticName} from '{Path}': {exception}");
+                throw;
+            }
         }
     }
 }
